When the deal-entry form loads its prices, it fills near-leg forward points for some deals that have no near forward leg: an FXSWAP or an NDF whose tenor is SPOT. The step that shows and hides the rows disagrees and wipes those points again, so the form passes through a state that belongs to no real deal. Loading and display should follow one rule for which legs a deal has, and a leg not in use should never receive market or client points. Visible rows, their values and the row order must stay as they are.

The form answers the question "which legs does this deal have?" in two places, and the answers differ. setFlag decides which rows to show, while InitPrice decides which forward points to load. InitPrice asks the question twice, once for the market points and once for the client points. Each place spells out its own comparison of comboBoxType.Text and tenor.

In setFlag, the near leg is on for FXSPOT/FXFWD and for NDF when the tenor is not SPOT, and for FXSWAP under the same condition. The far leg is on for FXSWAP whatever the tenor. Everything else turns both off. That is a sensible description of the deals: a near forward leg only exists when the near date is not spot, and only a swap has a second leg.

InitPrice uses a looser test. Its condition is FXSPOT/FXFWD with a non-SPOT tenor, or NDF, and because && binds tighter than ||, the tenor check does not reach NDF. An NDF with tenor SPOT therefore loads near points. The FXSWAP branch has no tenor check at all, so a swap whose near date is spot also loads near points into pointControl1 and pointControl2, then client points into pointControl4 and pointControl5.

An example makes it concrete. Take FXSWAP, tenor SPOT, BidForwardPoint 25, BidFwdSpread 2, BidForwardPoint2 30 and BidFwdSpread2 2. The present lines put 25 into pointControl1 and 30 into pointControl7, then 27 into pointControl4 and 32 into pointControl10. After that setFlag runs, finds the near flag false and resets the near points to "0". The 25 and the 27 were never part of this deal.

The final screen is right, so this is easy to miss, but the route to it is not harmless. Client points feed the all-in figures, and elsewhere in the form a new value for pointControl4 goes together with a fresh near bid all-in. Writing 27 there probably sets off a recalculation, and whatever consumes that result, on a near leg the deal does not have. The zeroing then probably sets off another one.

The smallest repair would be to add a tenor check to the NDF test and another to the near-leg part of the swap branch. I do not want to stop there. That would leave three spellings of one rule, and the present mismatch is exactly what separate spellings invite. The next deal type or tenor rule would have to be entered correctly in each of them.

Instead I give the rule one home, as two small questions: HasNearLeg and HasFarLeg. HasNearLeg returns false for tenor SPOT and otherwise accepts FXSPOT/FXFWD, NDF and FXSWAP. HasFarLeg accepts FXSWAP only. They are separate because the legs are independent: a swap from spot has a far leg without a near one, a forward has a near leg without a far one, and a forward swap has both.

I considered storing the two answers in fields, but both inputs can change while the form is open, and a stored answer would need refreshing at each change. Reading comboBoxType and tenor on demand cannot go stale. The cost is that the questions touch a control, so they belong on the form's thread. setFlag and InitPrice ask them only in the part that runs there, and the comment on HasNearLeg says so for the next caller.

In setFlag the nested branches that set flag and swapFlag become two assignments. One thing inside those branches is more than a decision: on entering a swap from spot, the row panels are rebuilt with tableLayoutPanel36 in row 1 and tableLayoutPanel31 in row 2. That must survive. The state "swap and tenor SPOT" is the same as "far leg without near leg", so the rebuild hangs on swapFlag && !flag, still guarded by !isSwapAndSpotTenor so that it does not repeat while the state holds. The panels are added in the same order as now.

In InitPrice the structure also gets simpler. Today the swap branch repeats the near-leg loading of the branch above it word for word and then adds the far leg, because the two are joined by else if. With independent questions the near block runs when there is a near leg and the far block runs when there is a far leg, so the repetition has no reason to exist. This applies equally to the market points and to the client points, and both halves have to move together; otherwise client points could be loaded over market points that were not.

Running the example again under the new lines, HasNearLeg is false and HasFarLeg is true. Neither 25 nor 27 is written anywhere; pointControl7 gets 30 and pointControl10 gets 32 as before. With the same numbers and tenor 1M, both questions are true, and all four values 25, 27, 30 and 32 land where they land today. An NDF at 1M still gets 25 and 27 and no far leg, while an NDF at SPOT now gets no points at all.

A few edges need care. A null tenor is not equal to "SPOT", so it still counts as a forward tenor, in line with the present != comparison. A deal type outside the three names gives no leg, as it does in setFlag now. A missing forward point on a leg in use still becomes "0", because the HasValue checks inside the blocks stay. The unused leg may still hold points from an earlier deal while InitPrice runs, so the closing call to setFlag remains necessary to clear them. The comment on that call says the zeroing acts on the values just loaded, which stops being true for points, so I reword it.

One thing still has to be checked outside these lines: the near spread fields, pointControl3 and pointControl6, probably follow the client points through their own handlers. For a swap from spot they no longer see the 27 pass by, only the reset to zero. I expect them to settle on the same value, but it is worth confirming by switching an open form from a forward swap to a swap from spot.

A test should cover the three deal types against SPOT and one forward tenor, plus one unknown type, and check which legs are shown and which point fields hold values after loading. More telling is to record every value pointControl4 receives for a swap from spot: 27 must not be among them. Moving into and out of that state should also confirm that the two panels change places once each way, and that loading twice in a row leaves them alone.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// True when the deal has a near forward leg: FXSPOT/FXFWD, NDF or FXSWAP with a tenor
+        /// other than SPOT. Reads comboBoxType, so it must be called on the form's thread.
+        /// </summary>
+        private bool HasNearLeg()
+        {
+            if (tenor == "SPOT") return false;
+            return comboBoxType.Text == "FXSPOT/FXFWD" || comboBoxType.Text == "NDF" || comboBoxType.Text == "FXSWAP";
+        }
+
+        /// <summary>
+        /// True when the deal has a far leg, which only FXSWAP does, whatever the near tenor. Same
+        /// thread rule as HasNearLeg.
+        /// </summary>
+        private bool HasFarLeg()
+        {
+            return comboBoxType.Text == "FXSWAP";
+        }
+
+        /// <summary>
         /// Shows the rows that fit the deal type and tenor. flag covers the near leg's forward rows
         /// (tenor, value date, pointControl1–6, near all-ins) and swapFlag the far leg's rows
         /// (pointControl7–12, far all-ins). FXSPOT/FXFWD or NDF with a non-SPOT tenor shows only
@@ -163,44 +182,21 @@
                     }
                 }
 
-                bool flag = false;
-                bool swapFlag = false;
-                if (((comboBoxType.Text == "FXSPOT/FXFWD" && tenor != "SPOT") || comboBoxType.Text == "NDF" && tenor != "SPOT"))
-                {
-                    flag = true;
-                    swapFlag = false;
-                }
-                else if (comboBoxType.Text == "FXSWAP")
-                {
-                    if (tenor == "SPOT")
-                    {
-                        flag = false;
-                        swapFlag = true;
-
-                        // On entering FXSWAP+SPOT, tableLayoutPanel36 moves to row 1 and
-                        // tableLayoutPanel31 to row 2. The guard stops the rebuild from repeating
-                        // while that state holds.
-                        if (!isSwapAndSpotTenor)
-                        {
-                            tableLayoutPanel30.Controls.Clear();
-                            tableLayoutPanel30.Controls.Add(tableLayoutPanel20, 0, 0);
-                            tableLayoutPanel30.Controls.Add(tableLayoutPanel36, 0, 1);
-                            tableLayoutPanel30.Controls.Add(tableLayoutPanel31, 0, 2);
-                            tableLayoutPanel30.Controls.Add(tableLayoutPanel41, 0, 3);
-                            tableLayoutPanel30.Invalidate();
-                            this.Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        flag = true;
-                        swapFlag = true;
-                    }
-                }
-                else
-                {
-                    flag = false;
-                    swapFlag = false;
+                bool flag = HasNearLeg();
+                bool swapFlag = HasFarLeg();
+
+                // A far leg without a near one is FXSWAP+SPOT. On entering it, tableLayoutPanel36
+                // moves to row 1 and tableLayoutPanel31 to row 2. The isSwapAndSpotTenor guard
+                // stops the rebuild from repeating while that state holds.
+                if (swapFlag && !flag && !isSwapAndSpotTenor)
+                {
+                    tableLayoutPanel30.Controls.Clear();
+                    tableLayoutPanel30.Controls.Add(tableLayoutPanel20, 0, 0);
+                    tableLayoutPanel30.Controls.Add(tableLayoutPanel36, 0, 1);
+                    tableLayoutPanel30.Controls.Add(tableLayoutPanel31, 0, 2);
+                    tableLayoutPanel30.Controls.Add(tableLayoutPanel41, 0, 3);
+                    tableLayoutPanel30.Invalidate();
+                    this.Invalidate();
                 }
 
                 // Points in rows about to be hidden are reset to "0", so they hold zero rather
@@ -283,10 +279,9 @@
                 else
                     RefreshPrice(priceControl2, "0", SpotDps);
 
-                // Operator precedence reads this as (FXSPOT/FXFWD and tenor not SPOT) or NDF, so
-                // NDF loads near points for any tenor, while setFlag's NDF test also requires a
-                // non-SPOT tenor.
-                if (comboBoxType.Text == "FXSPOT/FXFWD" && tenor != "SPOT" || comboBoxType.Text == "NDF")
+                // Points are loaded only for the legs that setFlag shows, so a hidden leg never
+                // takes part in the all-in prices with points of this deal.
+                if (HasNearLeg())
                 {
                     if (BidForwardPoint.HasValue)
                         RefreshPoint(pointControl1, BidForwardPoint.ToString());
@@ -297,18 +292,9 @@
                     else
                         RefreshPoint(pointControl2, "0");
                 }
-                else if (comboBoxType.Text == "FXSWAP")
-                {
-                    if (BidForwardPoint.HasValue)
-                        RefreshPoint(pointControl1, BidForwardPoint.ToString());
-                    else
-                        RefreshPoint(pointControl1, "0");
-                    if (AskForwardPoint.HasValue)
-                        RefreshPoint(pointControl2, AskForwardPoint.ToString());
-                    else
-                        RefreshPoint(pointControl2, "0");
-
-
+
+                if (HasFarLeg())
+                {
                     // Only FXSWAP fills the far leg, taking the second set of market forward
                     // points into pointControl7 and pointControl8.
                     if (BidForwardPoint2.HasValue)
@@ -333,7 +319,7 @@
                 else
                     RefreshPrice(priceControl4, "0", SpotDps);
 
-                if (comboBoxType.Text == "FXSPOT/FXFWD" && tenor != "SPOT" || comboBoxType.Text == "NDF")
+                if (HasNearLeg())
                 {
                     if (BidForwardPoint.HasValue)
                         RefreshPoint(pointControl4, (BidForwardPoint + BidFwdSpread).ToString());
@@ -344,18 +330,9 @@
                     else
                         RefreshPoint(pointControl5, "0");
                 }
-                else if (comboBoxType.Text == "FXSWAP")
-                {
-                    if (BidForwardPoint.HasValue)
-                        RefreshPoint(pointControl4, (BidForwardPoint + BidFwdSpread).ToString());
-                    else
-                        RefreshPoint(pointControl4, "0");
-                    if (AskForwardPoint.HasValue)
-                        RefreshPoint(pointControl5, (AskForwardPoint + AskFwdSpread).ToString());
-                    else
-                        RefreshPoint(pointControl5, "0");
-
-
+
+                if (HasFarLeg())
+                {
                     // Far-leg client points are the far market point plus the far spread, e.g. 30
                     // plus 2 gives 32; the bid goes in pointControl10 and the ask in
                     // pointControl11.
@@ -369,8 +346,8 @@
                         RefreshPoint(pointControl11, "0");
                 }
 
-                // Called last, so the visibility settings and the zeroing of hidden points act on
-                // the values just loaded.
+                // Called last: it shows the legs loaded above and zeroes the points of a leg that
+                // was not loaded, which may still hold values from an earlier type or tenor.
                 setFlag();
             }
         }
